Setting up the Tx Antenna dialog is only safe when it happens once per instance. The constructor avoids a double setup for the class itself. If two classes in a derived chain each trigger the protected setup, though, the base setup runs again and both child panels are added a second time. Repeated setup on one instance should leave the dialog as the first one made it. Creating the dialog directly must behave as it does today.

The constructor calls Initialize only when GetType() equals typeof(TxAntennaViewModel). That keeps the constructor out of the way of a subclass, which can then do its own setup and call the protected Initialize when it is ready. The comment there presents the check as what stops the child panels from being added twice, but that holds only for a single subclass making a single call. Initialize itself goes straight to base.Initialize() and then on to the header and the panels, with no memory of having run before.

The gap opens with one more level of inheritance. Suppose one class derives from TxAntennaViewModel and calls Initialize in its constructor without a type check of its own, and a second class derives from that one and calls Initialize too. The check here is false for both, so it does nothing, yet the method runs twice on the same object. Nothing I know of does this today; it is a weakness in what the class offers to subclasses, and the protected access invites it.

I want the method to carry the rule, because every call has to pass through it. Widening the constructor check cannot help, since the extra calls come from constructors further down the chain. Dropping that check and always initializing would be worse: a subclass could no longer run its own setup first, and its later call would silently do nothing. Making the method virtual would change how it relates to the base class member of the same name, and would still not limit how often it runs. So a private bool, txAntennaInitialized, records the first call and later calls return at once.

I skip the whole method on a repeat, and not just the panels. Reassigning the header function looks harmless, but running the base setup twice is probably not something the base class expects. The field is set before base.Initialize(), so a call that arrives while the setup is still in progress is ignored as well. The price is that a setup which throws halfway cannot be retried on the same instance. I accept that, because the setup is meant to run during construction, where an escaping exception means the caller never gets the object.

Two cases show the difference. For a plain new TxAntennaViewModel, which is how the LTE carrier sync format view model creates its dialog, the type check is true, the field is false, and one pass adds two child panels, both now and afterwards. For the two-level chain with two calls, the present code makes two passes and ends with four child panels. With the field, the second call finds it true and returns, leaving two.

A test should pin both: direct construction gives two child panels, and a small derived class that calls Initialize twice also gives two. The constructor comment has to change as well, since it credits the type check with more than it does, and the summary about a one shot view should say what the method sets up and that only the first call counts. The signature and access of Initialize stay the same, so an existing subclass that calls it once gets the same result.

@@ -13,6 +13,12 @@
     public class TxAntennaViewModel : LteSimplexDialogBase
     {
         /// <summary>
+        /// Set by the first call to Initialize, so that later calls on the same instance leave
+        /// the header and the child panels as they are.
+        /// </summary>
+        private bool txAntennaInitialized;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TxAntennaViewModel" /> class.
         /// </summary>
         /// <param name="viewData">Data required to populate this view.</param>
@@ -23,9 +29,10 @@
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Initialize is called only when the runtime type is exactly this class, so a subclass
-            // can run its own setup after this constructor returns. Because Initialize here is
-            // non-virtual and protected, a derived class that also calls it would otherwise add
-            // the child panels twice.
+            // can run its own setup after this constructor returns and call Initialize when it is
+            // ready. This check covers this constructor only. When several classes in a derived
+            // chain call Initialize, the method itself lets only the first call through, so the
+            // child panels are never added twice.
             if (this.GetType() == typeof(TxAntennaViewModel))
             {
                 // Runs the base setup, then sets the localized header, then adds the two child
@@ -35,11 +42,24 @@
         }
 
         /// <summary>
-        /// Initializes the one shot view.
+        /// Sets up the base dialog, the localized header and the child panels.
         /// </summary>
+        /// <remarks>
+        /// Only the first call on an instance has an effect. A derived class may call this from
+        /// its constructor even if one of its own base classes has already done so.
+        /// </remarks>
         protected void Initialize()
         {
-            // Always call the base class initialize first
+            // More than one constructor in a derived chain can get here for the same instance.
+            if (this.txAntennaInitialized)
+            {
+                return;
+            }
+
+            // Set before the work starts, so that a call made during the setup is ignored too.
+            this.txAntennaInitialized = true;
+
+            // Always call the base class initialize before the rest of the setup
             base.Initialize();
 
             // Use the Locale and apply to the header name.
